When subtraction fails in the video modes, the only sign is a generic "Error al implementar la sustracción." dialog. The value returned by the subtraction setup is thrown away, and nothing records the mode, the current frame, the mask frame or the contrast slope that was applied. Toggling SUB outside the video modes, and the option chosen in the measurements dialog, also leave no trace. I want these tool actions to write diagnostic messages to the standard trace output, including the failing return value, so subtraction and measurement problems can be investigated. Behaviour and dialogs should stay exactly as they are.

In the mask button handler, the subtraction setup call is made inside the `if` condition: `if (SetImagenPantallaSustraccion() < 0)`. Its result only decides whether the flags are reverted and the error box is shown, and then it is gone. The `checkBoxSUB_Click` handler has the same pattern. When the setup fails, the user sees one fixed message and the program keeps nothing about why. That includes which negative code came back, which frame had just been chosen as the mask in `num_frame_sustraccion`, and which mode (`AVI` or `VIDEO_DCM`) was active.

The contrast side has the same gap. Both handlers pick `pendiente_realce` from the final state of `flag_sustraccion`: 1.8 with subtraction on, 1.0 with it off, and an offset of 0.0 in both cases. Because a failed setup flips the flag back before the slope is chosen, the applied slope depends on the outcome of that call. When the image looks wrong after a click, there is no record of which of the two LUTs was sent to `procesar_imagen_cpp`.

Two more places are silent. When SUB is clicked outside the video modes, the handler quietly forces the flag and the check box back to off. After the measurements dialog closes, `tipo_medicion` picks calibration (0), distance (1), undo (2) or nothing at all, and only that value tells which of these happened.

I plan to write to `System.Diagnostics.Trace`. Trace output is compiled into release builds by default, it costs nothing without a listener, and it needs no new dependency. The code suggests two alternatives, and I reject both. Extending the existing `MessageBox` text would change what users see and would still say nothing on success. `Debug` would disappear from the builds where the diagnostics are most useful. All messages go through one small private helper in this partial class. It adds a common prefix and a millisecond timestamp, so the lines from the mask, SUB and measurement tools can be told apart and ordered. I write the helper with the fully qualified `System.Diagnostics.Trace`, which leaves the using list unchanged and avoids name clashes with the project's own types.

Keeping the return value means storing it in a local before the comparison. I declare that local with `var`, so it takes whatever numeric type `SetImagenPantallaSustraccion` returns, and the `< 0` test keeps its current meaning. The method is still called exactly once per click, at the same point, so the order of native calls stays as it is. That order is the flag set to 0, then the setup, then the LUT, then the flag set back to 1 only if subtraction survived. The mask handler's comment about the negative return gets one more sentence saying the value is now kept for the trace.

I place each message where the state it reports is final. In the mask handler I log once the mask frame has been chosen. The failure message goes inside the failure block, before the flags are reset, and the slope and offset are logged right after they are assigned. In the SUB handler I log the requested direction just before the setup call. At that point `flag_sustraccion` already holds the state the user asked for, so "activar" or "desactivar" can be read from it. After `ModificarValorRealceContrasteOverlay()` I log the final flag and slope. The branch for the other modes logs the mode that caused the reset. For measurements, one message before the `switch` records `tipo_medicion`, `num_frame_stop` and `flag_deshacer_medicion`, which also covers the default case where nothing happens.

Here is one example. In `VIDEO_DCM` the user presses the mask button on frame 37, and the setup returns -1. Today the flags revert, the dialog appears, the slope becomes 1.0 and nothing else is recorded. With the change, the trace shows the mask line for mode `VIDEO_DCM` and frame 37. It then shows the failure line with the value -1 for frame 37 and the slope line with 1 and 0. The dialog, the flags and the LUT are the same as before.

A second example is pressing SUB while subtraction is on, with the setup succeeding. Today the flag goes to false, the frame is redrawn and slope 1.0 is applied, all without output. With the change, the trace records a request to "desactivar" with the current and mask frames, then the final state False with slope 1. On a successful path there is no failure line.

The doubles are concatenated with the current culture, so the slope may print as "1,8" on Spanish systems. That is acceptable for diagnostic text and does not touch any stored format. None of the messages change UI state or control flow, and the helper is private, so constructing `VentanaPrincipal` in `Program` and in the test fixture works as before.

A test could add a `TraceListener` that collects lines. It would drive the mask handler on the test window with the native subtraction setup failing, then check that the failure line contains the returned value and the mask frame. A second check would confirm that clicking SUB outside the video modes emits the forced-off message and leaves `checkBoxSUB` unchecked.

@@ -33,11 +33,15 @@
                 procesar_imagen_cpp.SetFlagSustraccion(0);
                 // The frame on screen at the moment of the click becomes the subtraction mask.
                 num_frame_sustraccion = num_frame_actual;
+                RegistrarDiagnosticoHerramientas("Máscara: modo " + modo_trabajo + ", frame de máscara " + num_frame_sustraccion + ".");
 
                 // A negative return means the mask could not be set, and subtraction is turned
-                // back off, as the SUB check box does.
-                if (SetImagenPantallaSustraccion() < 0)
-                {
+                // back off, as the SUB check box does. The returned value is kept so that it can
+                // be written to the trace output.
+                var resultado_sustraccion = SetImagenPantallaSustraccion();
+                if (resultado_sustraccion < 0)
+                {
+                    RegistrarDiagnosticoHerramientas("Máscara: SetImagenPantallaSustraccion devolvió " + resultado_sustraccion + " para el frame " + num_frame_sustraccion + "; se desactiva la sustracción.");
                     procesar_imagen_cpp.SetFlagSustraccion(0);
                     flag_sustraccion = false;
                     checkBoxSUB.Checked = false;
@@ -48,6 +52,7 @@
                 // 1.0 is used when it is off.
                 pendiente_realce = flag_sustraccion ? 1.8 : 1.0;
                 desplazamiento_realce = 0.0;
+                RegistrarDiagnosticoHerramientas("Máscara: realce con pendiente " + pendiente_realce + " y desplazamiento " + desplazamiento_realce + ".");
                 ventana_gamma.GenerarLUT(pendiente_realce, desplazamiento_realce);
                 LUT = ventana_gamma.GetLUT();
                 // The LUT is copied to a native byte pointer before the image processor receives
@@ -120,8 +125,11 @@
 
                 // This runs in both branches; on failure every subtraction setting reverts to off,
                 // so the LUT chosen below follows the corrected flag.
-                if (SetImagenPantallaSustraccion() < 0)
-                {
+                RegistrarDiagnosticoHerramientas("SUB: se solicita " + (flag_sustraccion ? "activar" : "desactivar") + " la sustracción en modo " + modo_trabajo + ", frame actual " + num_frame_actual + ", frame de máscara " + num_frame_sustraccion + ".");
+                var resultado_sustraccion = SetImagenPantallaSustraccion();
+                if (resultado_sustraccion < 0)
+                {
+                    RegistrarDiagnosticoHerramientas("SUB: SetImagenPantallaSustraccion devolvió " + resultado_sustraccion + "; se desactiva la sustracción.");
                     //DESACTIVAR DE C#
                     procesar_imagen_cpp.SetFlagSustraccion(0);
                     flag_sustraccion = false;
@@ -152,6 +160,7 @@
                 }
 
                 ModificarValorRealceContrasteOverlay();
+                RegistrarDiagnosticoHerramientas("SUB: estado final de la sustracción " + flag_sustraccion + ", pendiente " + pendiente_realce + ", desplazamiento " + desplazamiento_realce + ".");
 
                 // The native flag is set back to 1 only if subtraction survived the call above.
                 if (flag_sustraccion == true)
@@ -178,6 +187,7 @@
                 // forced back off.
                 flag_sustraccion = false;
                 checkBoxSUB.Checked = false;
+                RegistrarDiagnosticoHerramientas("SUB: sustracción no disponible en modo " + modo_trabajo + "; se mantiene desactivada.");
             }
         }
 
@@ -197,6 +207,8 @@
             ventana_mediciones.SetHabilitarDeshacer(flag_deshacer_medicion);
 
             ventana_mediciones.ShowDialog();
+
+            RegistrarDiagnosticoHerramientas("Mediciones: tipo_medicion " + ventana_mediciones.tipo_medicion + ", frame de parada " + num_frame_stop + ", deshacer habilitado " + flag_deshacer_medicion + ".");
 
             // 0 starts calibration, 1 starts a distance measurement and 2 undoes the last
             // measurement; any other value leaves the state as it was.
@@ -420,5 +432,15 @@
             AcercaDe acerca_de = new AcercaDe("10.51");
             acerca_de.ShowDialog();
         }
+
+        /// <summary>
+        /// Escribe un mensaje de diagnóstico de las herramientas en la salida de seguimiento (Trace),
+        /// con un prefijo común y la hora, para poder seguir la secuencia de acciones.
+        /// </summary>
+        /// <param name="mensaje">Texto a registrar.</param>
+        private void RegistrarDiagnosticoHerramientas(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine("[DicView.Herramientas " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + mensaje);
+        }
     }
 }
